When the client loses its connection, EventConnectionLost fires with null arguments, so a handler cannot tell a clean close by the peer from a reset, a failed write, or an exception thrown inside a data handler. The exception that ended the read or write is discarded. The blocking reads also rethrow with `throw ex`, which replaces the original stack trace with one that points into Read.

The loss event should carry the cause of the loss, or no cause for a normal remote close. Read failures should reach the caller with their original stack trace, and their exception types and messages should stay as they are.

Two paths end a connection and report it through EventConnectionLost. The first is the background read loop in OnDataReady. Its try block calls EndRead, appends the text and raises EventDataAvailable, then starts the next BeginRead. Any exception is swallowed by an empty `catch { }`, and control falls through to the loss report. The second path is Send. When ns.Write throws, the bare `catch` closes the client and raises the event. In both places the event is raised as `EventConnectionLost( this, null )`, so the exception that caused the loss is thrown away at the point where it is known.

A handler therefore learns only that the connection is gone. In the read loop, a zero-byte EndRead, which means the peer closed cleanly, looks the same as an IOException from a reset. Both also look the same as an exception thrown by the handler of EventDataAvailable, because that handler runs inside the same try block. That last case is the worst one: a bug in the program's own data handler shows up as a dropped connection and leaves no trace.

I want the cause to travel with the event. EventConnectionLost is declared as a plain EventHandler, and the bridge subscribes to it with an ordinary handler method. Changing the delegate type would break that subscription. A small EventArgs subclass that holds the exception fits the existing signature. Handlers that ignore their arguments behave as before, and handlers that care can cast and read the cause. I will call the class ConnectionLostEventArgs and give it a read-only Error property. Error is null when the peer simply closed.

Another option is to log the exception with Utility.Log, as Connect already does, and keep the null arguments. A log line helps whoever reads the log, but the caller still cannot react differently to a reset and a clean close. Another option is a "last error" field on the client. That would be racy, because OnDataReady runs on a pool thread and Send can run on any thread. Passing the exception in the event arguments avoids both problems.

In OnDataReady I will declare a local `failure` before the try, catch `Exception ex` and store it, then pass `new ConnectionLostEventArgs( failure )` when the loss is reported. The surrounding logic stays the same. The report still happens only when `ns == this.ns`, so a read that fails because a later Connect closed the old stream still reports nothing. The isConnected and isListening flags are still cleared first. In Send the catch becomes `catch( Exception ex )`, and the event gets the same argument type. Close() is still called before the event, as the existing comment there says.

Two examples. First, the peer closes the socket while the client listens: EndRead returns 0 and nothing is caught. Today the handler receives `e == null`. Afterwards it receives arguments whose Error is null, which marks a clean close. Second, the peer resets the connection: EndRead throws an IOException wrapping a SocketException. Today the handler again sees null. Afterwards Error is that IOException, with its inner exception intact. If the data handler itself throws, say an ArgumentException from a regex, that ArgumentException now arrives as Error instead of disappearing.

The one behaviour a caller can observe is that the second event argument is no longer null. I expect no handler depends on e being null, since the bridge's handlers are ordinary EventHandler methods. That is still worth checking when this lands. EventDataAvailable keeps its null arguments, because it has no cause to report.

The read side has a related weakness. Read() wraps the call to Read(int) in a try/catch whose only action is `throw ex`, and Read(int) does the same around the stream read. `throw ex` resets the stack trace at each level. A receive timeout, which surfaces as an IOException from ns.Read, therefore looks as if it came from Read() itself, and the socket frames are lost. The bridge calls Read(30000) directly during its handshake, so any diagnosis of a failed handshake starts from a truncated trace.

Since the catches only rethrow, the right fix is to remove them, not to switch them to `throw;`. Read() becomes a plain delegation. Read(int) keeps the lock on syncRead, the per-call buffer, the sticky ReadTimeout and the single read. The exception type and message stay exactly what the stream throws. A timeout is still an IOException, and a missing stream before Connect still throws as the doc comment says. I will add a sentence to that comment saying that failures pass through unchanged.

The header comment of the file says a failed send or a remote close raises EventConnectionLost, and I will extend it to say that the arguments carry the cause. The event declaration also gets a short summary, so the argument type can be found from there. Tests should cover five cases. A peer that closes cleanly should give arguments with a null Error. A peer that resets should give an IOException. An EventDataAvailable handler that throws should have that same exception reported as Error. A Send after the peer has gone should give Error set to the write failure and a Send result of false. A Read with a short timeout against a silent server should throw an IOException whose stack trace still includes the NetworkStream frames.

@@ -3,7 +3,8 @@
  * blocking Read or by background listening started with StartListen. Background reads append text
  * to a shared buffer guarded by syncBuffer and raise EventDataAvailable once per batch; callers
  * drain the batch with GetAndFlushMessage, which re-arms that event. Connect must come before
- * Send, Read and StartListen. A failed send or a remote close raises EventConnectionLost. Close
+ * Send, Read and StartListen. A failed send or a remote close raises EventConnectionLost, whose
+ * arguments are a ConnectionLostEventArgs carrying the exception behind the loss, if any. Close
  * disposes the instance, so a later Connect returns false without trying.
  */
 using System;
@@ -15,6 +16,26 @@
 
 namespace Brarito.VirtualConfigurator
 {
+    /// <summary>
+    /// Passed to EventConnectionLost. Error holds the exception that ended the connection, or is
+    /// null when the remote side closed it normally.
+    /// </summary>
+    public class ConnectionLostEventArgs: EventArgs
+    {
+        private readonly Exception error;
+
+        public ConnectionLostEventArgs( Exception error )
+        {
+            this.error = error;
+        }
+
+        public Exception Error
+        {
+            get { return error; }
+        }
+    }
+
+
     public class Client: IDisposable
     {
         /// <summary>
@@ -67,6 +88,10 @@
         }
 
 
+        /// <summary>
+        /// Raised with a ConnectionLostEventArgs whose Error tells a clean remote close (null) from
+        /// a failed read or write.
+        /// </summary>
         public event EventHandler EventConnectionLost;
         public event EventHandler EventDataAvailable;
 
@@ -221,6 +246,8 @@
 
                     if( ns != null )
                     {
+                        Exception failure = null;
+
                         try
                         {
                             int bytes = ns.EndRead( ar );
@@ -243,20 +270,24 @@
                                 return;
                             }
                         }
-                        catch
+                        catch( Exception ex )
                         {
+                            // Kept so handlers learn why listening ended, including an exception
+                            // thrown by an EventDataAvailable handler.
+                            failure = ex;
                         }
 
                         // Zero bytes (the remote side closed the connection) or a failed read (the
-                        // peer reset it) ends background listening, and the loss is reported,
-                        // unless a later Connect has already replaced this stream.
+                        // peer reset it) ends background listening, and the loss is reported with
+                        // the failure, or none for a clean close, unless a later Connect has
+                        // already replaced this stream.
                         if( ns == this.ns )
                         {
                             isConnected = false;
                             isListening = false;
                             if( EventConnectionLost != null )
                             {
-                                EventConnectionLost( this, null );
+                                EventConnectionLost( this, new ConnectionLostEventArgs( failure ) );
                             }
                         }
                     }
@@ -267,21 +298,14 @@
 
         public string Read()
         {
-            try
-            {
-                return Read( receiveTimeOut );
-            }
-            catch( Exception ex )
-            {
-                throw ex;
-            }
+            return Read( receiveTimeOut );
         }
 
 
         /// <summary>
         /// Performs a single read of at most 4096 bytes, so the result may be part of a message; it
         /// is empty if the peer closed. It throws if the wait exceeds timeout or if no stream
-        /// exists yet.
+        /// exists yet; the exception reaches the caller unchanged, with its original stack trace.
         /// </summary>
         public string Read( int timeout )
         {
@@ -289,21 +313,14 @@
 
             lock( syncRead )
             {
-                try
-                {
-                    byte[] responseBuffer = new byte[TCP_PACKET_BUFFER_LEN];
-                    int bytes = 0;
-
-                    // The timeout stays set on the stream after this call.
-                    ns.ReadTimeout = timeout;
-                    bytes = ns.Read( responseBuffer, 0, responseBuffer.Length );
-
-                    return Encoding.ASCII.GetString( responseBuffer, 0, bytes );
-                }
-                catch( Exception ex )
-                {
-                    throw ex;
-                }
+                byte[] responseBuffer = new byte[TCP_PACKET_BUFFER_LEN];
+                int bytes = 0;
+
+                // The timeout stays set on the stream after this call.
+                ns.ReadTimeout = timeout;
+                bytes = ns.Read( responseBuffer, 0, responseBuffer.Length );
+
+                return Encoding.ASCII.GetString( responseBuffer, 0, bytes );
             }
         }
 
@@ -359,14 +376,15 @@
 
                         result = true;
                     }
-                    catch
+                    catch( Exception ex )
                     {
                         // A write failure disposes the whole client before the loss is reported,
-                        // so a handler cannot reconnect this instance.
+                        // so a handler cannot reconnect this instance. The write error is passed
+                        // on as the cause.
                         Close();
                         if( EventConnectionLost != null )
                         {
-                            EventConnectionLost( this, null );
+                            EventConnectionLost( this, new ConnectionLostEventArgs( ex ) );
                         }
                     }
                 }
